The title-scene tests only check the happy paths. Nothing confirms that the load button is blocked when no hero has been saved. Nothing checks that a fresh new game skips the overwrite notice. The language choice is only shown to survive a reload of the title itself, not a trip into a map and back. The back key is only tried with nothing open and only once. Tests are wanted for each of these edges, so that a regression in the title's guard conditions shows up instead of slipping past the existing cases.

Every test in this class starts a fresh Play and drives it with Do commands. Each one asserts on the printed "shown", "hidden" or label lines, or reads PlayerPrefs and the singletons directly. The existing cases follow one path each, and the interesting conditions sit on the branches those paths never take.

The clearest gap is in the load flow. LoadPreviewsTheSaveThenTheMapLoadsIt seeds a full save and asserts that "shown MainScene.loadBlock" does not appear, with the comment "With a save present, the load button is not blocked." The other half of that condition is never exercised. If the block stopped appearing for an empty save, the player could press GameLoadBtn with nothing to load, and no test would notice. I want a test that loads MainTitle with nothing stored and expects "shown MainScene.loadBlock". The same test then saves a hero within that run and reloads the title to show the block is gone. That second step pins the check to the stored data rather than to anything left over from the first scene load.

The new-game test has a similar blind spot. Its first step clicks NewGameChoice with no save and checks only that newStart is shown. Later, with a saved hero, it checks that noticeGame is shown instead. Nothing asserts that the overwrite notice stays away when there is nothing to overwrite. A version that always showed both panels would pass. I keep the first output in a local, keep the existing Contains check on it, and add a DoesNotContain for "shown MainScene.noticeGame". No check is loosened. The one Do call simply feeds two assertions instead of one.

For language persistence, the test's own comment says the choice "has to survive scene loads". Today it only reloads MainTitle right after choosing. A map scene is the other place the game goes. If loading Gate reset the stored language, the player would see the default language on returning to the title. After the existing assertion I load Gate and then MainTitle again, and I repeat the same Contains check on "MainScene.mLangLabel[3] = NEW START". Loading Gate with nothing saved should still work, because the new-game test reaches Gate from a similar state. That rests on the map coping with default prefs, which is probably the case but is worth keeping in mind if the test ever fails there.

The back key has two edges. The first is repetition. The existing test opens and closes the exit prompt once and then asserts BackBtn.instance.btnBack is 0. A counter that returns to zero after one cycle could still be wrong after a second one. For example, it could fail to reopen the prompt because some flag stayed set. A separate test runs "key Escape" twice as setup, then expects "shown MainScene.gameExit" on the third press and "hidden MainScene.gameExit" on the fourth. It ends with the same zero-counter assertion.

The second back-key edge is a panel already being open. The existing test's name, "WithNothingOpen", implies that Escape behaves differently otherwise. With newStart open after NewGameChoice, the back key should not stack the exit prompt on top of it. I only assert that "shown MainScene.gameExit" does not appear. I deliberately do not claim what Escape does to newStart, because nothing here says whether it hides the panel or is swallowed. The weaker assertion is the one the code justifies.

I considered folding the repeat case into the existing back-key test by adding two more presses at its end. I keep it separate because the existing test states one behaviour clearly, and a failure in the second cycle should be reported under its own name. The same reasoning puts the no-save load case in its own method rather than before the Save call in the preview test, whose fixture is all about a populated save.

With examples: loading MainTitle in a fresh Play is checked today only for what is absent once a save exists. With the new test, the same command must print "shown MainScene.loadBlock". After saving MainHeroLv 2, a reload must not print it. For the back key, the sequence load, Escape, Escape is followed today by nothing. With the new case, a third Escape must print "shown MainScene.gameExit", a fourth must print "hidden MainScene.gameExit", and btnBack must read 0.

Everything new uses only calls the file already makes: Do, Save, Assert.Contains, Assert.DoesNotContain, Assert.Equal and BackBtn.instance. No imports change. The header comment gets a clause naming the no-save and open-panel cases, so it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Drives the title scene through the Play harness. Do runs console-style commands and returns what
  * they printed, and Save seeds stored values. PlayerPrefs and singleton instances are read
  * directly to check state the printed output does not show. Together the tests cover language
- * persistence, the new-game and load flows, the back-key exit prompt and button sounds.
+ * persistence, the new-game and load flows, the back-key exit prompt and button sounds, including
+ * the edges where no save exists yet, the prompt is reopened, or another panel is already open.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,9 @@
         // survive scene loads.
         play.Do("load MainTitle", "click MainScene SetEnglish");
         Assert.Contains("MainScene.mLangLabel[3] = NEW START", play.Do("load MainTitle"));
+        // A trip through a map scene and back must not reset the choice either.
+        play.Do("load Gate");
+        Assert.Contains("MainScene.mLangLabel[3] = NEW START", play.Do("load MainTitle"));
     }
 }
 
@@ -26,7 +30,10 @@
     public void NewGameWarnsOfASaveAndStartsTheMapAtLevelOne()
     {
         using var play = new Play();
-        Assert.Contains("shown MainScene.newStart", play.Do("load MainTitle", "click MainScene NewGameChoice"));
+        string choice = play.Do("load MainTitle", "click MainScene NewGameChoice");
+        Assert.Contains("shown MainScene.newStart", choice);
+        // With no saved hero there is nothing to overwrite, so the notice is skipped.
+        Assert.DoesNotContain("shown MainScene.noticeGame", choice);
         play.Do("click MainScene GameModeHard");
         // Hard mode is stored as 2, and the normal choice later stores 1.
         Assert.Equal(2, PlayerPrefs.GetInt("gameModeNum"));
@@ -69,6 +76,17 @@
     }
 
     [Fact]
+    public void LoadWithoutASaveIsBlockedUntilOneExists()
+    {
+        using var play = new Play();
+        // With no saved hero the load button is covered.
+        Assert.Contains("shown MainScene.loadBlock", play.Do("load MainTitle"));
+        // The block follows the stored data, so a save made in the same run lifts it on reload.
+        play.Save(("MainHeroLv", 2));
+        Assert.DoesNotContain("shown MainScene.loadBlock", play.Do("load MainTitle"));
+    }
+
+    [Fact]
     public void BackKeyWithNothingOpenOpensTheExitPromptAndClosesIt()
     {
         using var play = new Play();
@@ -80,6 +98,26 @@
     }
 
     [Fact]
+    public void BackKeyReopensTheExitPromptAfterItWasClosed()
+    {
+        using var play = new Play();
+        play.Do("load MainTitle", "key Escape", "key Escape");
+        // A second open and close cycle behaves like the first.
+        Assert.Contains("shown MainScene.gameExit", play.Do("key Escape"));
+        Assert.Contains("hidden MainScene.gameExit", play.Do("key Escape"));
+        Assert.Equal(0, BackBtn.instance.btnBack);
+    }
+
+    [Fact]
+    public void BackKeyWithAPanelOpenDoesNotOpenTheExitPrompt()
+    {
+        using var play = new Play();
+        play.Do("load MainTitle", "click MainScene NewGameChoice");
+        // The exit prompt is only for the bare title; it must not stack on an open panel.
+        Assert.DoesNotContain("shown MainScene.gameExit", play.Do("key Escape"));
+    }
+
+    [Fact]
     public void TitleButtonsClick()
     {
         using var play = new Play();
